The size picker offers no way to narrow the list. Every size in the three groups is shown at once, so finding one size in a long list means scrolling through all three panels. The dialog should have a search box that filters all three groups by size name as the user types, ignoring case and surrounding spaces. It should show a "nothing found" hint when no visible group matches, let the user clear the search, and let Enter pick the size when exactly one visible size matches. Each time the dialog opens, it should start with an empty search.

Today the dialog builds one wrapped collection in `Init` and exposes it through three `ICollectionView` properties. Each property creates a new `ListCollectionView` on every read, with a group-only filter. `EUSizes` keeps `SizeGroup.User` and, when `Gs1Template_f08_0201_OnlyReferences` is on, also requires `IsGs1Template_f08_0201`. `USSizes` keeps `SizeGroup.Default`, and `UserSizes` keeps `SizeGroup.Other`. Nothing in these filters looks at the size's name, so every size in a group is always visible. With a long size catalogue, the only way to reach a size is to scroll.

The fix belongs in the filters themselves. A search string held in the view model can be applied on top of each group condition. I want the three group rules kept exactly as they are, so I pull each into a small static predicate: `IsEUSize`, `IsUSSize` and `IsUserSize`. `IsEUSize` returns false for anything outside `SizeGroup.User`. Otherwise it returns true unless the references-only setting is on and the size is not flagged. That is the same truth table as the two lambdas it replaces. A single `CreateSizesView` then builds the `ListCollectionView` over `_wrappedSizes`, with a filter that requires both the group predicate and `MatchesSearch`. Each view property shrinks to one call, and the three views can no longer drift apart in how they apply the search.

`MatchesSearch` trims the stored text and treats an empty result as "match everything", so an untouched or blank box behaves exactly like today. Otherwise it does a case-insensitive substring check against `size.Name` using `StringComparison.CurrentCultureIgnoreCase`. Size names here are likely Cyrillic or mixed, so culture-aware casing is the right choice over ordinal. A null name is read as an empty string, so such a size only shows with an empty search.

The views are built fresh on every read, so I need to decide how a change in the search text reaches the screen. I could cache the three views and call `Refresh` on them. The file's design, though, is already "a new view per read". Keeping that and simply raising `PropertyChanged` for `EUSizes`, `USSizes` and `UserSizes` makes the bindings read again and get views filtered with the new text. That keeps the change within the existing pattern and avoids tracking view instances across `Init`, which replaces `_wrappedSizes` anyway. `RaiseSizeViewsChanged` does this for the three views and for the new hint visibility.

That same notification also fixes a quiet gap. `Init` swaps in a new `_wrappedSizes` on every `ShowDialog`, but today nothing tells bindings that the views changed. If a view is reused across calls, it would probably keep showing wrappers whose `HasModelWithGTIN` flag was computed for the previous template and colour. Raising the view notifications at the end of `Init` makes every opening show wrappers for the current template.

`SearchText` is a public property because the dialog's XAML has to bind to it by name. Its setter turns null into an empty string, returns early on an unchanged value, and otherwise goes through `SetProperty` with the expression overload the `Size` setter already uses. It then refreshes the views. `ClearSearchCommand` just assigns an empty string through that setter, so clearing follows the same notification path as typing.

The "nothing found" hint and the Enter shortcut both need to know which sizes the user can actually see. `GetVisibleMatches` walks `_wrappedSizes` and keeps sizes that pass `MatchesSearch` and belong to a visible group. `EUSizes` and `USSizes` are always on screen. The `Other` group counts only while `UserSizesVisible` is `Visible`, because when the references-only setting hides that panel, its matches are not something the user can see or should get auto-selected. `NothingFoundVisible` is `Visible` when that list is empty and `Collapsed` otherwise. `SelectSingleMatchCommand` calls the existing `SelectSize` only when the list holds exactly one size, so it stores `_size` and closes the view just as clicking that size would.

`GetVisibleMatches` returns an empty list while `_wrappedSizes` is still null. The hint property can be read by bindings before the first `ShowDialog` has run `Init`, and it should not throw there. The three view properties keep today's behaviour in that state.

Editing, deleting and adding sizes also interact with the search. The dialog's edit path changes `Name`, and a `ListCollectionView` does not re-run its filter when an item property changes. So after a successful `Edit` and `SaveChanges`, I refresh the views. A renamed size then appears or disappears according to the current search, and the hint stays correct. After a delete, and after a non-null `CreateNew` is added and saved, I refresh as well, so the match count behind the hint and the Enter shortcut follows the collection. When `Edit` returns false or `CreateNew` returns null, nothing is saved and nothing is refreshed, as before.

`ShowDialog` has to start each opening with an empty search. I reset `_searchText` directly, next to the existing `_size = null`, instead of going through the setter. The setter would refresh views over the old `_wrappedSizes` before `Init` has rebuilt them. After `Init` I raise `PropertyChanged` for `SearchText` so the box clears on screen. The return value is still `_size` read after the modal call, so closing without a choice still yields null.

For an example, take sizes "44" in `User` (flagged), "46" in `Default` and "XL" in `Other`, with the references-only setting off. Today all three panels show one size each, whatever the user would like to look for. With search text " 4 ", the trimmed "4" matches "44" and "46". `EUSizes` shows 44, `USSizes` shows 46, `UserSizes` is empty, `NothingFoundVisible` is `Collapsed`, and Enter does nothing because there are two matches. With "xl", only "XL" matches, the `Other` panel is visible, and Enter selects XL and closes the dialog, so `ShowDialog` returns it.

Now turn the references-only setting on and search "xl". XL is still the only name match, but its panel is `Hidden`, so `GetVisibleMatches` is empty. The hint shows and Enter selects nothing. With an empty search and the setting on, the visible groups hold the flagged 44 and 46, so `GetVisibleMatches` contains 44 and 46. That is two sizes, so the hint stays `Collapsed` and Enter selects nothing. If the catalogue held only one such visible size, Enter with an empty box would pick it. That is consistent with "exactly one visible size".

Tests should pin down several cases. An empty or whitespace-only search leaves each view with exactly the items the old group filters kept, with the setting both on and off. Matching ignores case and surrounding spaces. The single-match command selects only on exactly one visible match and ignores matches in a hidden `Other` panel. `ShowDialog` always opens with an empty `SearchText`. A renamed size moves in or out of the filtered views after a successful edit.

@@ -67,6 +67,15 @@
         private readonly ICommand _deleteSizeCommand;
         private ICommand _addCustomSizeCommand;
 
+        /// <summary>
+        /// Text typed into the dialog's search box. Reset to empty by ShowDialog; an empty or
+        /// whitespace-only value means the views are filtered by group only.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        private ICommand _clearSearchCommand;
+        private ICommand _selectSingleMatchCommand;
+
         #endregion
 
         #region Constructors
@@ -95,10 +104,11 @@
         {
             // Rebuilt on every ShowDialog so the HasModelWithGTIN flag matches the current
             // template and colour. The lambda is the factory that creates one SizeDataModel per
-            // Size.
+            // Size. The views are then re-announced so bindings read them over the new wrappers.
             _wrappedSizes = new SynchronizingCollection<SizeDataModel, Size>(
                 _sizes,
                 s => new SizeDataModel(s, _editSizeCommand, _deleteSizeCommand, _selectSizeCommand, HasModelStateHelper.HasModelWithGTIN(_template, s, _color)));
+            RaiseSizeViewsChanged();
         }
 
         #endregion
@@ -121,16 +131,19 @@
             {
                 _sizes.Remove(size);
                 _databaseService.SaveChanges();
+                RaiseSizeViewsChanged();
             });
         }
 
         private void EditSize(Size size)
         {
             // Edit works on the size object itself, and the changes are saved to the database only
-            // when Edit returns true.
+            // when Edit returns true. The views are then rebuilt so a renamed size is filtered
+            // again against the current search text.
             if (ViewModelLocator.Instance.AddNewEntity.Edit(size, "Редактирование размера", x => x.Name, ViewCore, 70))
             {
                 _databaseService.SaveChanges();
+                RaiseSizeViewsChanged();
             }
         }
 
@@ -142,6 +155,99 @@
             ViewCore.Close();
         }
 
+        /// <summary>
+        /// Tells the bindings to read the three views again, so they are rebuilt with the current
+        /// wrappers and search text, and refreshes the "nothing found" hint.
+        /// </summary>
+        private void RaiseSizeViewsChanged()
+        {
+            RaisePropertyChanged("EUSizes");
+            RaisePropertyChanged("USSizes");
+            RaisePropertyChanged("UserSizes");
+            RaisePropertyChanged("NothingFoundVisible");
+        }
+
+        /// <summary>
+        /// User-group sizes; with the Gs1Template_f08_0201_OnlyReferences setting on, only those
+        /// also flagged IsGs1Template_f08_0201.
+        /// </summary>
+        private static bool IsEUSize(Size size)
+        {
+            if (size.Group != SizeGroup.User)
+            {
+                return false;
+            }
+
+            return !KIZSettings.Instance.Gs1Template_f08_0201_OnlyReferences || size.IsGs1Template_f08_0201;
+        }
+
+        private static bool IsUSSize(Size size)
+        {
+            return size.Group == SizeGroup.Default;
+        }
+
+        private static bool IsUserSize(Size size)
+        {
+            return size.Group == SizeGroup.Other;
+        }
+
+        /// <summary>
+        /// True when the trimmed search text is empty or occurs in the size name, ignoring case.
+        /// </summary>
+        private bool MatchesSearch(Size size)
+        {
+            var text = (_searchText ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            var name = size.Name ?? string.Empty;
+            return name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Builds a new view over the shared wrapped collection that keeps sizes passing both the
+        /// group filter and the search text.
+        /// </summary>
+        private ICollectionView CreateSizesView(Predicate<Size> groupFilter)
+        {
+            return new ListCollectionView(_wrappedSizes)
+            {
+                Filter = p =>
+                {
+                    var size = ((SizeDataModel)p).Item;
+                    return groupFilter(size) && MatchesSearch(size);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sizes matching the search in the groups the user can see. The Other group counts only
+        /// while its panel is visible.
+        /// </summary>
+        private List<Size> GetVisibleMatches()
+        {
+            var result = new List<Size>();
+            if (_wrappedSizes == null)
+            {
+                return result;
+            }
+
+            var includeOther = UserSizesVisible == Visibility.Visible;
+            foreach (var wrapped in _wrappedSizes)
+            {
+                var size = wrapped.Item;
+                var inVisibleGroup = IsEUSize(size) || IsUSSize(size) || (includeOther && IsUserSize(size));
+                if (inVisibleGroup && MatchesSearch(size))
+                {
+                    result.Add(size);
+                }
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Properties
@@ -172,15 +278,12 @@
         {
             get
             {
-                // Keeps User-group sizes. When the Gs1Template_f08_0201_OnlyReferences setting is
-                // on, it keeps only those also flagged IsGs1Template_f08_0201. A new view is built
-                // on each read, so the setting is checked at read time.
-                Predicate<object> filter = p => ((SizeDataModel)p).Item.Group == SizeGroup.User;
-                if (KIZSettings.Instance.Gs1Template_f08_0201_OnlyReferences)
-                    filter = p => ((SizeDataModel)p).Item.Group == SizeGroup.User && ((SizeDataModel)p).Item.IsGs1Template_f08_0201;
+                // Keeps User-group sizes matching the search. When the
+                // Gs1Template_f08_0201_OnlyReferences setting is on, it keeps only those also
+                // flagged IsGs1Template_f08_0201. A new view is built on each read, so the setting
+                // is checked at read time.
+                return CreateSizesView(IsEUSize);
                 
-                var collectionView = new ListCollectionView(_wrappedSizes) { Filter = filter };
-                return collectionView;
             }
         }
 
@@ -192,9 +295,8 @@
             get
             {
                 // Each read creates a fresh view over the shared wrapped collection that keeps
-                // only SizeGroup.Default items.
-                var collectionView = new ListCollectionView(_wrappedSizes) { Filter = p => ((SizeDataModel)p).Item.Group == SizeGroup.Default };
-                return collectionView;
+                // only SizeGroup.Default items matching the search.
+                return CreateSizesView(IsUSSize);
             }
         }
 
@@ -205,9 +307,9 @@
         {
             get
             {
-               // Keeps items whose group is SizeGroup.Other, again as a new view on each read.
-               var collectionView = new ListCollectionView(_wrappedSizes) {Filter = p => ((SizeDataModel)p).Item.Group == SizeGroup.Other};
-                return collectionView;
+                // Keeps items whose group is SizeGroup.Other and that match the search, again as a
+                // new view on each read.
+                return CreateSizesView(IsUserSize);
             }
         }
 
@@ -243,6 +345,66 @@
                     {
                         _sizes.Add(newSize);
                         _databaseService.SaveChanges();
+                        RaiseSizeViewsChanged();
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Текст поиска размера по наименованию
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // Null is treated as an empty search; an unchanged value raises nothing.
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, text, () => SearchText);
+                RaiseSizeViewsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Visible when no size in a visible group matches the search.
+        /// </summary>
+        public Visibility NothingFoundVisible
+        {
+            get { return GetVisibleMatches().Count == 0 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Очистить поиск
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return _clearSearchCommand ?? (_clearSearchCommand = new RelayCommand(() => SearchText = string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Выбрать размер, если поиску соответствует ровно один видимый размер
+        /// </summary>
+        public ICommand SelectSingleMatchCommand
+        {
+            get
+            {
+                // Selects exactly as clicking the size would; with zero or several visible
+                // matches nothing happens.
+                return _selectSingleMatchCommand ?? (_selectSingleMatchCommand = new RelayCommand(() =>
+                {
+                    var matches = GetVisibleMatches();
+                    if (matches.Count == 1)
+                    {
+                        SelectSize(matches[0]);
                     }
                 }));
             }
@@ -261,13 +423,15 @@
         /// <returns>Размер</returns>
         public Size ShowDialog(DressModelTemplate template, Color color, object owner)
         {
-            // The order of these steps matters. Template and colour must be set and the old choice
-            // cleared before Init builds the wrappers. _size is read only after the blocking
-            // ShowDialog returns, so closing the view without a selection yields null.
+            // The order of these steps matters. Template and colour must be set, and the old choice
+            // and search cleared, before Init builds the wrappers. _size is read only after the
+            // blocking ShowDialog returns, so closing the view without a selection yields null.
             _template = template;
             _color = color;
             _size = null;
+            _searchText = string.Empty;
             Init();
+            RaisePropertyChanged("SearchText");
             ViewCore.ShowDialog(owner);
             return _size;
         }
